The contact lists can be narrowed by category, but only one way: with several categories in the query, a contact must belong to every one of them. Someone who wants the contacts in category 3 or category 8 has to fetch one list per category and merge them by hand, and maxresults no longer limits the combined list. Let the caller ask for contacts in at least one of the listed categories by adding categorymatch=any to the query. Leave the option out, or give it any other value, and the lists must come back exactly as they do today.

FilterCategories reads the "category" query value, turns it into categoryIDs, and for each contact counts how many pairs of contact category and requested ID agree. The contact is kept only when numberOfHits equals categoryIDs.Count. That comparison is the whole matching rule, and nothing in the query can influence it. So category=3;8 always means "in 3 and in 8", and "in 3 or in 8" cannot be expressed in a single request.

The workaround is poor. A caller can ask for category=3 and category=8 separately, but contacts in both categories then turn up twice and have to be merged. The limit suffers too: maxresults is compared with filtered.Count inside one pass, so two requests with maxresults=10 can return up to twenty entries between them. The rule has to be selectable where the counting happens, so that the limit applies to the final selection.

I want a separate query value, categorymatch, with "any" as the one value that changes behaviour. The alternative the code suggests is to overload the category value itself, for instance with another separator. I decide against that because the list is split on ';' and each item goes straight to long.Parse, so a new separator would make an existing parameter mean two things and complicate an otherwise simple parse. A separate key leaves the meaning of category alone and is easy to read in a URI.

Anything other than "any" keeps the present rule, including a missing value. I considered rejecting unknown values, since a non-numeric category already makes long.Parse throw. But a request that happens to carry this key today gets an ordinary list, and I would rather not turn that into a failure. I trim the value and compare it without regard to case, so "Any" works as well. The cost is that a misspelling quietly gives the stricter list, which the comment on the method should make plain.

Take category=3;8 and two contacts, one in categories 3, 5 and 8 and one only in 3. Today the first scores 2 hits against a count of 2 and is kept, and the second scores 1 and is dropped. With categorymatch=any the test becomes whether there is at least one hit, so both are kept. Without the option the scores are still compared with the count, and the result is the first contact alone, as now.

The limit deserves a second example. Suppose the contact only in 3 comes first in the results and the query also says maxresults=1. Under the present rule that contact is skipped and the loop goes on until it keeps the one in 3, 5 and 8. Under the any rule the first contact is kept and the loop stops there. That is the right outcome, because the limit counts contacts that satisfy the requested rule, and the check after the match can stay as it is.

There is one trap. A category value of just ";" is not empty, so it enters the filtering branch, yet blank items are skipped and categoryIDs ends up empty. Today zero hits equal a count of zero and every contact passes. A bare "at least one hit" test would turn the same input into an empty list. I don't think choosing the looser rule should ever return fewer contacts than the strict one, so the any rule applies only when at least one ID was parsed; otherwise the equality test decides and everybody passes.

The counting moves into a private helper, MatchesCategories, that takes the contact, the IDs and the chosen rule, and a second small helper reads the option. This keeps the loop in FilterCategories down to match, add and check the limit. The counting itself stays the same, including the cast to int before the comparison with category.ID. I could leave the inner loop early once the any rule has its first hit, but one count feeding both rules is simpler, and a contact probably has few categories.

FilterCategories keeps its signature and still stores the filtered list in _entities, so GetEntities follows the chosen rule without further work. The resource handler builds this class from four URI types, and those constructor calls need no change. What I still have to check is that the repositories, which probably receive the same query values, ignore a key they do not know. The comments that describe a contact as kept only when it is in every category must also change, since that becomes merely the default.

Tests should pin down the default first: category=3;8 with no option, and with an unknown value, keeps only contacts in both. Then the any rule should keep a contact in either category, list a contact in both once, and drop one in neither. Further cases are "ANY" in capitals, maxresults=1 with the any rule, and category=";" keeping everyone under both rules.

@@ -4,7 +4,9 @@
  * queries a repository with the URI's query-string values and passes the results through
  * FilterCategories. It then wraps each surviving contact's ID in the matching by-ID URI type, so
  * every fragment keeps the same active or deleted and account scope as the list. FilterCategories
- * also stores its result in _entities, which GetEntities hands back.
+ * also stores its result in _entities, which GetEntities hands back. The query values "category"
+ * and "categorymatch" decide which contacts survive: by default a contact must be in every listed
+ * category, and with categorymatch=any one of them is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         System.Collections.IEnumerable _entities;
         public readonly Property<ContactResourceFragment[]> Items = new Property<ContactResourceFragment[]>();
         public readonly Property<long> TotalCount = new Property<long>();
+
+        /// <summary>
+        /// Query value that selects how several categories are combined, and its only value that
+        /// differs from the default.
+        /// </summary>
+        private const string CategoryMatchParameter = "categorymatch";
+        private const string CategoryMatchAny = "any";
 
         /// <summary>
         /// Leaves Items and _entities unset.
@@ -113,10 +122,12 @@
         }
 
         /// <summary>
-        /// When the query has a "category" value, a contact is kept only if it belongs to every
-        /// listed category. For example, category=3;8 gives [3, 8]: a contact in categories 3, 5
-        /// and 8 scores 2 hits and is kept, while one only in 3 scores 1 and is dropped. Without
-        /// "category", every result passes and "maxresults" is ignored.
+        /// When the query has a "category" value, a contact is by default kept only if it belongs
+        /// to every listed category. For example, category=3;8 gives [3, 8]: a contact in
+        /// categories 3, 5 and 8 scores 2 hits and is kept, while one only in 3 scores 1 and is
+        /// dropped. With categorymatch=any one hit is enough, so both are kept. Any other
+        /// "categorymatch" value means the default. Without "category", every result passes and
+        /// both "categorymatch" and "maxresults" are ignored.
         /// </summary>
         public List<ContactUser> FilterCategories(ResourceUriBase resourceURI, System.Collections.IEnumerable results)
         {
@@ -125,6 +136,7 @@
             List<ContactUser> filtered = new List<ContactUser>();
             NameValueCollection col= resourceURI.GetQueryValueVariables();
             string varCategories = col.Get("category");
+            bool matchAny = IsAnyCategoryMatch(col);
             if (!string.IsNullOrEmpty(varCategories))
             {
                 // Blank items are skipped, so "3;;8" also gives [3, 8]. A non-numeric item makes
@@ -138,16 +150,7 @@
 
                 foreach (ContactUser user in results)
                 {
-                    int numberOfHits = 0;
-                    foreach (Category category in user.Data.Categories)
-                    {
-                        foreach (long cat in categoryIDs)
-                        {
-                             int intCat = (int)cat;
-                            if (intCat == category.ID) numberOfHits++;
-                        }
-                    }
-                    if (numberOfHits == categoryIDs.Count) filtered.Add(user);
+                    if (MatchesCategories(user, categoryIDs, matchAny)) filtered.Add(user);
                     // Stops as soon as the kept count reaches maxresults. A value of 0 or no value
                     // means no limit.
                     if (maxResults > 0 && maxResults <= filtered.Count) break;
@@ -164,5 +167,29 @@
             _entities = filtered;
             return filtered;
         }
+
+        private static bool IsAnyCategoryMatch(NameValueCollection col)
+        {
+            string varMatch = col.Get(CategoryMatchParameter);
+            return varMatch != null
+                && string.Equals(varMatch.Trim(), CategoryMatchAny, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool MatchesCategories(ContactUser user, List<long> categoryIDs, bool matchAny)
+        {
+            int numberOfHits = 0;
+            foreach (Category category in user.Data.Categories)
+            {
+                foreach (long cat in categoryIDs)
+                {
+                    int intCat = (int)cat;
+                    if (intCat == category.ID) numberOfHits++;
+                }
+            }
+            // A value of only blanks, such as ";", lists no category. It keeps every contact
+            // under both rules.
+            if (matchAny && categoryIDs.Count > 0) return numberOfHits > 0;
+            return numberOfHits == categoryIDs.Count;
+        }
     }
 }
